When a user enters a CE vial that is refused, the host gets a bare "no" with an empty error text, so nobody learns whether the entry was blank, not a number or outside 1 - 48. Stepping to the next vial is also reported as successful even if the location reached is not valid, so a sequence can be filled with unusable positions.

Refused vials should come with a readable reason, and stepping should report failure when it lands on an invalid location. Which vials are accepted, and the existing range texts, must stay as they are.

The injector side of this class answers three related questions about vials: what a valid entry looks like, whether a given entry is valid, and what comes after a given entry. The first answer is informative, since `GetValidVialDescription` hands out a label and a full sentence. The other two are thin, and that is where the need lies.

`ValidateVial` sets `error` to an empty string before it does anything else and then returns whatever `CEConfigBO.ValidateLocation` says. Nothing touches `error` afterwards. The signature has a place for the reason, yet a refusal arrives there with no reason at all. A host that shows that text shows an empty message, and one that adds its own wording cannot know what was wrong.

`IncrementVial` has the opposite weakness. It takes `nextVial` from `ConfigBO.IncrementLocation` and then returns `true` on every path that gets that far. The Boolean carries no information. If the arithmetic runs past the last position, the host is told that the step worked, and the bad location only surfaces later, when something else looks at it.

The two belong together, because both concern telling the host honestly that a vial cannot be used. If I only gave `ValidateVial` a text, a sequence filled by stepping would still collect locations that the same class would refuse if asked directly. So I want `IncrementVial` to ask the same validator about its own result and to return that verdict.

For the verdict itself I keep `CEConfigBO.ValidateLocation` as the only authority. It would be tempting to parse the number here and compare it with 1 and 48, but that would create a second rule that could disagree with the first. The validator may accept forms that are not plain numbers, and I have no reason to narrow that. The number check therefore runs only after a refusal and only chooses the wording. An entry that passes today still passes, with `error` still empty.

The wording has four cases. A null or blank entry yields "No vial is specified." Text that does not parse as an integer is called not a valid vial number. A number below 1 or above 48 is called out of range. These three are followed by the sentence the host already gets from `GetValidVialDescription`, so the user reads the same instruction everywhere. The fourth case is a number inside the range that the validator refuses anyway. There I only say that the vial cannot be used, because advice to enter a value between 1 and 48 would be wrong for someone who has just done that.

Take the entry "49". Today, assuming the validator refuses it, as the range text suggests, the host receives `false` and an empty string. With the new lines it receives `false` and "Vial '49' is out of range. Please enter a value between 1 - 48." For the entry "abc", again assuming a refusal, the text becomes "Vial 'abc' is not a valid vial number. Please enter a value between 1 - 48." The entry is quoted exactly as typed, so a stray space around a digit shows up between the quotes instead of being tidied out of sight.

For stepping, take a current vial of "48" and an increment of 1. What `IncrementLocation` makes of that still has to be checked. If it yields "49", the present lines return `true` together with that value, and the new ones return `false` with the same value, provided the validator refuses it. If it wraps round to "1", the answer remains `true`, because "1" is presumably a valid location. Either way I leave `nextVial` exactly as the arithmetic produced it, so a caller that reads only the out parameter sees no difference.

One edge in that method deserves care. Passing the stepped location to the validator is a new call, and I do not know how it treats null. Before this, a null result would simply have been returned with `true`. I test for null first and report failure, so the extra check cannot by itself turn a quiet answer into an exception. An empty string still goes to the validator, which keeps `IncrementVial` consistent with what `ValidateVial` would say about the same text.

The range now appears in more than one text, so I do not want 48 typed out in several literals. Two private constants hold the first and last number, and the label and the sentence are built from them. `GetValidVialDescription` returns those built strings. With 1 and 48 they come out as "1 - 48" and "Please enter a value between 1 - 48.", character for character what is there at present, which matters if a host displays or compares them. I format and parse with the invariant culture so that the regional settings of the machine play no part, and that calls for the `System.Globalization` import.

I considered putting the texts into the driver's resources, but that needs new entries in another file, and the range texts in this method are plain English literals already. Staying with that style keeps the change self-contained; moving all of these messages to resources can be done later in one go. Throwing an exception from `IncrementVial` is no better, since its Boolean return value exists for exactly this purpose.

On locking, both calls in `IncrementVial` sit inside the same `LockedReadAccess` scope, so the location is computed and judged under one hold of the lock. In `ValidateVial` the validator still runs under read access, while the text is composed after the scope has ended. It depends only on the argument and on constants, so there is no reason to keep the lock for string formatting. Returning from inside the `using` block releases the lock, as it does now.

Several comments would become false and have to move along with the code. The summary on `ValidateVial` says that `error` stays empty even on refusal, the one on `IncrementVial` says success is unconditional, and the one on `GetValidVialDescription` calls the range fixed text. The overview at the top says the vial queries otherwise return fixed answers, so it needs a word about the composed explanation.

A test should pin the range label and sentence exactly, and check that an accepted vial gives `true` with an empty `error`. For refusals it should cover null, blanks, "abc", "0" and "49", wherever the validator says no, and check both the verdict and the text. For stepping, the useful assertion is that the returned Boolean agrees with `ValidateVial` called on the resulting `nextVial`, at an ordinary position and across the upper end. The caller-visible effect to keep in mind is that a host which ignored `false` from `IncrementVial`, because it never came, may now have to deal with it.

@@ -4,12 +4,14 @@
  * MethodBO first takes read access on the shared DataLock and releases it on every exit path.
  * Trace queries map a 1-based trace number onto the configured ChromTraces, AuxTraces or
  * ExpectedTraces list and fill helper objects that the host reads through interfaces. Injector and
- * vial queries hand location handling to ConfigBO and otherwise return fixed answers.
+ * vial queries hand location handling to ConfigBO and otherwise return fixed answers, except that
+ * a refused vial is explained to the host with a text composed here.
  * Sample-extension validation converts host key values into business-object values, validates them
  * against the method and wraps the results for the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Agilent.RapidControl.ProcessInterfaces;
 using Agilent.RapidControl.DataInterfaces;
@@ -283,6 +285,59 @@
             dMaxScaleRange = 0.0;
         }
         #endregion
+        #region vial texts
+        // First and last vial number named to the host. They only feed the texts below; whether a
+        // location is accepted is decided by CEConfigBO.ValidateLocation alone.
+        private const Int32 FirstVialNumber = 1;
+        private const Int32 LastVialNumber = 48;
+
+        /// <summary>
+        /// The vial range as a short label, "first - last".
+        /// </summary>
+        private static string VialRangeLabel
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", FirstVialNumber, LastVialNumber);
+            }
+        }
+
+        /// <summary>
+        /// The sentence that asks the user for a vial within the range.
+        /// </summary>
+        private static string VialRangeMessage
+        {
+            get
+            {
+                return string.Format("Please enter a value between {0}.", VialRangeLabel);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a vial that CEConfigBO.ValidateLocation has refused cannot be used. The
+        /// entry is quoted as it was given, so that stray characters can be seen.
+        /// </summary>
+        private static string DescribeRefusedVial(string vial)
+        {
+            if (vial == null || vial.Trim().Length == 0)
+            {
+                return "No vial is specified. " + VialRangeMessage;
+            }
+
+            Int32 vialNumber;
+            if (!Int32.TryParse(vial, NumberStyles.Integer, CultureInfo.InvariantCulture, out vialNumber))
+            {
+                return string.Format("Vial '{0}' is not a valid vial number. {1}", vial, VialRangeMessage);
+            }
+            if (vialNumber < FirstVialNumber || vialNumber > LastVialNumber)
+            {
+                return string.Format("Vial '{0}' is out of range. {1}", vial, VialRangeMessage);
+            }
+
+            // The number lies within the range, so asking for a value in that range would not help.
+            return string.Format("Vial '{0}' cannot be used.", vial);
+        }
+        #endregion
         #region IRCProcessIFInjector members
         /// <summary>
         /// Describes exactly one inject location holding one injector with ID "CE". Both names come
@@ -330,14 +385,14 @@
             volumeUnits = "N/A";
         }
         /// <summary>
-        /// The 1 - 48 range is fixed text and is not derived from ConfigBO or from
-        /// CEConfigBO.ValidateLocation.
+        /// The range texts are built from the fixed first and last vial number of this class and
+        /// are not derived from ConfigBO or from CEConfigBO.ValidateLocation.
         /// </summary>
         public void GetValidVialDescription(string injectorID,
                                             out string shortLabel, out string completeMessage)
         {
-            shortLabel = "1 - 48";
-            completeMessage = "Please enter a value between 1 - 48.";
+            shortLabel = VialRangeLabel;
+            completeMessage = VialRangeMessage;
         }
         /// <summary>
         /// Both texts are empty, which matches ValidateInjectionVolume accepting every volume.
@@ -350,7 +405,8 @@
         }
         /// <summary>
         /// ConfigBO.IncrementLocation does the location arithmetic. The method reports success
-        /// unconditionally once that call returns.
+        /// only if CEConfigBO.ValidateLocation accepts the location reached. nextVial holds the
+        /// result of the arithmetic in either case.
         /// </summary>
         public Boolean IncrementVial(string injectorID, string currentVial,
                                      Int32 incrementBy, out string nextVial)
@@ -358,8 +414,8 @@
             using (new LockedReadAccess(DataLock))
             {
                 nextVial = this.ConfigBO.IncrementLocation(currentVial, incrementBy);
-            }
-            return true;
+                return nextVial != null && CEConfigBO.ValidateLocation(nextVial);
+            }
         }
         public Boolean ValidateInjectionVolume(String injectorID,
                                                Double vialVolume,
@@ -369,17 +425,22 @@
             return true;
         }
         /// <summary>
-        /// The verdict comes from the static CEConfigBO.ValidateLocation, and error stays empty
-        /// even when it returns false. Leaving the using scope releases the lock after the return
-        /// value is computed.
+        /// The verdict comes from the static CEConfigBO.ValidateLocation. For an accepted vial
+        /// error stays empty; for a refused one it tells the user what is wrong with the entry.
         /// </summary>
         public Boolean ValidateVial(String injectorID, String vial, out String error)
         {
             error = string.Empty;
             using (new LockedReadAccess(DataLock))
             {
-                return CEConfigBO.ValidateLocation(vial);
-            }
+                if (CEConfigBO.ValidateLocation(vial))
+                {
+                    return true;
+                }
+            }
+            // The text depends on the entry alone, so it is composed after the lock is released.
+            error = DescribeRefusedVial(vial);
+            return false;
         }
         /// <summary>
         /// Processes the given SampleExtensionValues.
